The test helper can only tap the first button or GUITexture of a given name on the screen. Screens that repeat a name, such as the level buttons in campaign mode, leave tests two choices: the first copy, or raw click coordinates typed by hand. The coordinates break silently whenever the layout moves. Tests need a way to tap a particular copy of a repeated control, by its place in screen order or counted back from the last. They also need a simple way to ask how many copies the last screen shows. Existing taps must behave exactly as they do now.

Today `tap` builds one regex from the control's name and calls `Regex.Match` on the last screen. That returns the first line reading "button name" or "guitexture name" followed by its bracketed rectangle. The method then parses groups 4 to 7 as x, y, width and height and runs a click at the middle of that rectangle. With `Regex.Match` there is no way to reach a second or later copy. A screen that lists several `level_btn` buttons can only be driven through its first one. To press the last level button, the tests fall back to a hand-written `click 1025 525` with a comment naming the button. That number ties the test to the layout. If the buttons move, the click lands somewhere else, and the failure says nothing about which control was meant.

What I want is a second `tap` that takes an index. Zero is the first match in screen order, and a negative index counts back from the end, so -1 is the last copy. This mirrors the "last button" wording the tests already use, and a test doesn't have to know how many levels the screen offers. The existing `tap(string name)` stays and simply passes index 0. So every current call, such as `tap("gun")`, `tap("later_btn")` or `tap("quit_btn")`, still picks the same line. `Regex.Matches` yields matches in the same order that `Regex.Match` would find the first one, so the first element is exactly the line found today.

I'm keeping this as an overload rather than giving `tap` an optional parameter, and that choice matters for `taps`. `taps` currently passes the method group with `names.Select(tap)`. If `tap` had a second `int` parameter, that method group could bind to the `Select` overload whose selector takes the element and its position. `taps("play_btn", "time_mode_btn", "touch_to_start")` would then quietly tap the first copy of the first name, the second copy of the second and the third copy of the third. With two overloads, the bare method group becomes ambiguous for type inference. So `taps` switches to an explicit lambda, `n => tap(n)`, which always calls the single-name form. Callers see the same behaviour.

The pattern and the click arithmetic move into two private helpers at the bottom of the class. `find` returns all matches for a name, and `click` taps the middle of one match. Both `tap` overloads and the new count share them, so the regex is written once. The regex text itself does not change. In particular, the name is still inserted unescaped, as it is now, so any caller relying on that keeps working. The float parsing with the invariant culture and the `FormattableString.Invariant` click command are carried over exactly as they are.

Error handling needs two cases. If nothing matches, the message stays "name is not on the screen:" followed by a newline and the screen, exactly as today, so no existing expectation about that text shifts. If there are matches but the index falls outside them, a distinct message names how many copies were found and which index was asked for, again followed by the screen. A test writer can then see at once whether the control is missing or the count is off. The index is resolved as `found.Count + index` when negative, and the resolved position is then checked against zero and `found.Count`. This one check covers both an index too large and a negative index that reaches past the first copy.

For the count, `game.count(g.screen, "button level_btn ")` already works. But it only counts buttons and depends on the caller getting the trailing space right. An instance method `on_screen(name)` returns the number of matches of the same pattern that `tap` uses. So "how many can I tap" and "which one do I tap" can never disagree. It is added next to `count` and leaves `count` untouched.

Take a screen with three `button level_btn` lines. Under the present code, `tap("level_btn")` clicks the middle of the first rectangle, and nothing can reach the third except a typed click. Under the new code, `tap("level_btn")` still clicks the first. `tap("level_btn", 2)` and `tap("level_btn", -1)` both click the third. `tap("level_btn", 3)` throws "level_btn is on the screen 3 times, not at 3:" with the screen appended. `tap("level_btn", -4)` resolves to -1 and throws the same kind of message with -4 in it. `on_screen("level_btn")` returns 3.

Edge cases worth noting: a guitexture and a button sharing a name are both counted, in screen order, because the pattern already accepts either. A line with a suffix such as ":something" or a parenthesised word after the name still matches, as now. Since `screen` only holds the text from the last "-- scene" marker on, indices always refer to the most recent screen. They never refer to controls printed earlier in the same run.

A test should pin down three things. Tapping the last level button with index -1 should give the same result the hard-coded click gives today, so that click can later be replaced. Counting level buttons with `on_screen` should match the existing `count` of "button level_btn ". And an out-of-range index should throw rather than tap the wrong control. Existing tests keep running unchanged, because `tap(string)` and `taps` keep their signatures and results.

@@ -58,16 +58,27 @@
 	/// </summary>
 	public string tap(string name)
 	{
-		Match m = Regex.Match(screen, "^(button|guitexture) " + name + @"(:\w+)?( \(\w+\))? \[(\S+),(\S+) (\S+)x(\S+)\]", RegexOptions.Multiline);
-		if (!m.Success)
+		return tap(name, 0);
+	}
+
+	/// <summary>
+	/// Taps the middle of the button or GUITexture of that name at that place in screen order,
+	/// counting from zero; a negative place counts back from the last, so -1 is the last one.
+	/// </summary>
+	public string tap(string name, int index)
+	{
+		MatchCollection found = find(name);
+		if (found.Count == 0)
 			throw new Exception(name + " is not on the screen:\n" + screen);
-		float[] n = Enumerable.Range(4, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
-		return run(FormattableString.Invariant($"click {n[0] + n[2] / 2} {n[1] + n[3] / 2}"));
+		int at = index < 0 ? found.Count + index : index;
+		if (at < 0 || at >= found.Count)
+			throw new Exception(FormattableString.Invariant($"{name} is on the screen {found.Count} times, not at {index}:\n") + screen);
+		return click(found[at]);
 	}
 
 	public string taps(params string[] names)
 	{
-		return string.Concat(names.Select(tap));
+		return string.Concat(names.Select(n => tap(n)));
 	}
 
 	/// <summary>
@@ -83,8 +94,33 @@
 		throw new Exception("no biker crossed the crosshair");
 	}
 
+	/// <summary>
+	/// How many buttons or GUITextures of that name the last screen shows, as tap would find them.
+	/// </summary>
+	public int on_screen(string name)
+	{
+		return find(name).Count;
+	}
+
 	public static int count(string text, string part)
 	{
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
+
+	/// <summary>
+	/// Every button or GUITexture of that name on the last screen, in screen order.
+	/// </summary>
+	MatchCollection find(string name)
+	{
+		return Regex.Matches(screen, "^(button|guitexture) " + name + @"(:\w+)?( \(\w+\))? \[(\S+),(\S+) (\S+)x(\S+)\]", RegexOptions.Multiline);
+	}
+
+	/// <summary>
+	/// Clicks the middle of the rectangle that a found button or GUITexture line gives.
+	/// </summary>
+	string click(Match m)
+	{
+		float[] n = Enumerable.Range(4, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+		return run(FormattableString.Invariant($"click {n[0] + n[2] / 2} {n[1] + n[3] / 2}"));
+	}
 }
